The 风格动作 value on the class model is a combination of METActionEnum flags, but callers can only read or write it as a raw long. To turn one action on or off they must do the bit arithmetic themselves, and nothing tells them what the default combination is. Callers want to test and toggle single actions, read the default, and return to the default without handling raw numbers.

Today Action is backed by metaClassAction, which starts at -1. The getter treats -1 as "not yet set". On the first read it builds Reference | Query | New in a local int, stores it in the field and returns it. That combination exists only inside the getter. The only public way to change the value is the setter, which takes a whole long. A caller who wants to drop New, or check whether Query is allowed, has to cast the enum, mask it against Action and write the result back. For example, model.Action = model.Action & ~(int)METActionEnum.New. That is easy to get wrong and is repeated wherever it is needed.

I want to expose the default as a static DefaultAction and have the getter use it, so the combination is written in one place. Next to it go three small instance methods. HasAction(METActionEnum) returns true when every bit of the given flag is set. SetAction(METActionEnum, bool) turns one flag on or off. ResetAction() puts the field back to -1. I put them as methods and not as extra properties for a reason: this class is shown in a property grid, and the validator is built from its properties. A bool property per action would appear in the grid and fall under validation. Instance methods and a static member do neither. Changing how Action is stored, for example to a bare enum, would break callers that assign and read it as a long, such as the converter that prints mbmodel.Action.ToString(). So the long stays as it is.

HasAction and SetAction go through the Action getter, not the field. On a fresh model this materialises the default first, the same way any read does today. So a fresh model gives HasAction(METActionEnum.New) as true, and SetAction(METActionEnum.New, false) leaves Action equal to Reference | Query. Reading the field directly would see -1 and set or clear bits on an all-ones value. That would be wrong, and when clearing it would hide the "not set" state. The flag is widened through (int), the same cast the getter already uses. Clearing bits can then only reach 0, never -1, for non-negative enum values, so SetAction cannot fall back to "not set" by accident. ResetAction does exactly what assigning -1 does now, and the getter comment is updated to mention it.

An edge case: if METActionEnum has a member with value 0, HasAction on it is always true. That is the usual meaning of testing a zero flag, and I leave it that way.

Nothing else in the file changes. Validate, Validate_Update and the other properties stay as they are. The value stored on first read is numerically the same as before. A test should pin down a few things. DefaultAction equals the value a fresh model reports. SetAction(New, false) followed by HasAction(New) gives false while Reference and Query stay set. SetAction(New, true) restores the value. ResetAction after any change makes Action equal DefaultAction again.

@@ -233,17 +233,12 @@
         {
             get
             {
-                // -1 means "not yet set": the first read replaces it with Reference | Query | New
-                // and stores that. Assigning -1 brings the default back on the next read.
+                // -1 means "not yet set": the first read replaces it with DefaultAction
+                // (Reference | Query | New) and stores that. Assigning -1 or calling ResetAction
+                // brings the default back on the next read.
                 if (metaClassAction == -1)
                 {
-                    int intAction = 0;
-                    intAction |= (int)METActionEnum.Reference;
-                    intAction |= (int)METActionEnum.Query;
-                    intAction |= (int)METActionEnum.New;
-                    // Stored so the combined default is computed only once; the int is widened to
-                    // long on assignment.
-                    metaClassAction = intAction;
+                    metaClassAction = DefaultAction;
                 }
                 return metaClassAction;
             }
@@ -327,6 +322,47 @@
             {
                 metaClassNote = value;
             }
+        }
+
+        /// <summary>
+        /// The 风格动作 value a model starts with: Reference | Query | New.
+        /// </summary>
+        public static long DefaultAction
+        {
+            get
+            {
+                int intAction = 0;
+                intAction |= (int)METActionEnum.Reference;
+                intAction |= (int)METActionEnum.Query;
+                intAction |= (int)METActionEnum.New;
+                return intAction;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given action is set in Action.
+        /// </summary>
+        public bool HasAction(METActionEnum action)
+        {
+            long flag = (int)action;
+            return (Action & flag) == flag;
+        }
+
+        /// <summary>
+        /// Turns one action on or off, starting from the default when Action is not yet set.
+        /// </summary>
+        public void SetAction(METActionEnum action, bool enabled)
+        {
+            long flag = (int)action;
+            Action = enabled ? (Action | flag) : (Action & ~flag);
+        }
+
+        /// <summary>
+        /// Returns Action to "not yet set", so the next read yields DefaultAction again.
+        /// </summary>
+        public void ResetAction()
+        {
+            metaClassAction = -1;
         }
 
         /// <summary>
